The fade action only animates opacity from wherever the element currently stands, and it never touches visibility. That makes a real fade-in or fade-out awkward. An element hidden with IsVisible stays invisible while it "fades in". An element already at full opacity shows no animation at all. An element faded to zero stays in the layout and keeps taking touches. I want the action to optionally start from a given opacity, to show the element before a fade in, and to hide it after a fade out. Hiding should happen only when that fade actually finishes, not when it is cancelled. Existing XAML must keep behaving as it does now.

Today Execute checks that TargetObject is a VisualElement and resolves the easing by reflection from the AnimationEasing name. It then calls visual.FadeTo(FinalOpacity, (uint)Duration, easing) and returns either true at once (Await false) or the awaited task result. The starting point of the animation is always the element's current Opacity. Nothing ever reads or writes IsVisible. Fading therefore only works as a transition between two opacities of an element that is already visible. The common show/hide case needs extra setters or a second action around this one.

Two separate gaps serve that one purpose. The first is the starting opacity. Suppose the element is hidden by IsVisible=false while its Opacity is still 1. A fade to 1 animates from 1 to 1, so the element simply pops in once something else makes it visible. I add a StartOpacity property typed double? with a null default. When it has a value, it is written to visual.Opacity just before FadeTo is called. Null keeps today's behaviour of starting from the current opacity. That default is why I prefer a nullable to a plain double with a sentinel: no double value can be reserved as "not set". The Opacity property itself probably coerces values outside 0 to 1, so I do not clamp it again here.

The second gap is visibility. A ManageVisibility flag, false by default, turns it on. When FinalOpacity is above zero, the target gets IsVisible = true before the fade starts. I apply StartOpacity before touching IsVisible. That way an element that is about to fade in from 0 does not flash at its old opacity for a frame. When FinalOpacity is zero or below, the target is hidden after the fade. I use <= 0 rather than == 0 so that a negative value, which the opacity coercion probably turns into 0 anyway, is treated as fully transparent.

Hiding after the fade is the delicate part. In Xamarin.Forms, the Task<bool> from FadeTo yields true when the animation was aborted and false when it completed. A fade out can be cancelled when another animation on the same element takes over, such as a fade in started by a later trigger. Hiding the element in that case would undo the newer animation. So a small static helper, HideWhenFinished, awaits the fade, sets IsVisible = false only when the result is false, and passes the same bool through. Execute replaces its fade task with the helper's task. The existing "return !Await || await fade" line stays as it is. With Await true the caller still sees exactly the fade's own result. With Await false the helper keeps running after Execute returns, and the hiding still happens at the end. The continuation resumes on the captured context, which for a trigger firing on the UI thread is the UI thread, so IsVisible is set where it should be.

I considered hooking the visibility into a ContinueWith on the fade task. That would need an explicit scheduler to stay on the UI thread and would make the cancelled/completed check clumsier. An async helper reads the same way as the rest of Execute. I also considered deriving visibility from opacity on every fade, without a flag. That would change what current users get, for example a deliberate fade to 0 that must keep the element hit-testable. So it stays opt-in.

Two examples. Take an element with IsVisible=false and Opacity=1, and an action with FinalOpacity=1. Today the fade runs from 1 to 1 and returns false, and the element stays invisible. With StartOpacity=0 and ManageVisibility=true, Opacity becomes 0, IsVisible becomes true, and the fade runs from 0 to 1 over the 250 ms default. The result is still the fade's own false. In the second example, FinalOpacity=0 and ManageVisibility=true on a visible element. Today it ends at Opacity 0 but still visible and touchable. Now, once the fade completes, IsVisible is false. If the fade is cancelled halfway, the result is true and the element stays visible.

Nothing else in the control flow moves. The non-visual target still returns false before any property is touched. The easing lookup is unchanged, and so is the Duration cast with its documented caveat. I update the file header and the class summary to mention the two new properties. I also adjust the Await comment, which now should say that any hiding at the end also runs on its own. Both new properties use BindableProperty.Create in the same pattern as the existing ones, so they can be bound from XAML.

Tests should pin down the following. A null StartOpacity leaves the starting opacity alone. A set StartOpacity is visible on the element before the animation's first tick. With ManageVisibility false, IsVisible is never written in either direction. A fade in with the flag on sets IsVisible true even when it started false. A completed fade out sets it false, and a cancelled fade out, for example through ViewExtensions.CancelAnimations, leaves it true while returning true. With Await false, Execute returns true immediately, and the element is still hidden after the fade completes.

@@ -2,7 +2,9 @@
  * An action that animates a visual element's opacity to FinalOpacity over Duration milliseconds,
  * using the Xamarin.Forms easing whose name matches the Easing value. Execute returns false when
  * the target is not a visual element. Otherwise it returns true at once when Await is false, or
- * the fade task's own result when Await is true.
+ * the fade task's own result when Await is true. StartOpacity, when set, is applied just before the
+ * fade begins. ManageVisibility shows the element before a fade to a non-zero opacity and hides it
+ * after a fade to zero that runs to its end; a cancelled fade leaves it visible.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
 namespace Xam.MVVM
 {
     /// <summary>
-    /// Fades the target to FinalOpacity; with Await false the action does not wait for the end.
+    /// Fades the target to FinalOpacity, optionally from StartOpacity and optionally showing or
+    /// hiding it; with Await false the action does not wait for the end.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class FadeAction : BindableObject, IAction
@@ -36,6 +39,18 @@
         {
             get { return (double)GetValue(FinalOpacityProperty); }
             set { SetValue(FinalOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity written to the target just before the fade starts. Null, the default, starts
+        /// from the target's current opacity.
+        /// </summary>
+        public static readonly BindableProperty StartOpacityProperty = BindableProperty.Create(nameof(StartOpacity), typeof(double?), typeof(FadeAction), default(double?));
+
+        public double? StartOpacity
+        {
+            get { return (double?)GetValue(StartOpacityProperty); }
+            set { SetValue(StartOpacityProperty, value); }
         }
 
         /// <summary>
@@ -66,6 +81,18 @@
             set { SetValue(AwaitProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the target is made visible before a fade to a non-zero opacity, and hidden
+        /// once a fade to zero opacity has run to its end. False by default.
+        /// </summary>
+        public static readonly BindableProperty ManageVisibilityProperty = BindableProperty.Create(nameof(ManageVisibility), typeof(bool), typeof(FadeAction), false);
+
+        public bool ManageVisibility
+        {
+            get { return (bool)GetValue(ManageVisibilityProperty); }
+            set { SetValue(ManageVisibilityProperty, value); }
+        }
+
         public async Task<bool> Execute(object sender, object parameter)
         {
             // With no visual target nothing is animated, and the action reports false.
@@ -73,11 +100,26 @@
 
             // AnimationEasing names the Xamarin.Forms Easing field of the same name.
             var easing = (Xamarin.Forms.Easing)typeof(Xamarin.Forms.Easing).GetRuntimeField(Easing.ToString()).GetValue(null);
+            // The start opacity goes first so that a target made visible below does not flash.
+            if (StartOpacity.HasValue) visual.Opacity = StartOpacity.Value;
+            // Only a fade that ends fully transparent hides the target afterwards.
+            var hideAtEnd = ManageVisibility && FinalOpacity <= 0;
+            if (ManageVisibility && !hideAtEnd) visual.IsVisible = true;
             // The animation starts here whether or not it is awaited below.
             var fade = visual.FadeTo(FinalOpacity, (uint)Duration, easing);
-            // With Await false the expression short-circuits to true and the fade keeps running on
-            // its own.
+            if (hideAtEnd) fade = HideWhenFinished(visual, fade);
+            // With Await false the expression short-circuits to true and the fade, with any hiding
+            // at its end, keeps running on its own.
             return !Await || await fade;
+        }
+
+        static async Task<bool> HideWhenFinished(VisualElement visual, Task<bool> fade)
+        {
+            // FadeTo yields true when the animation was cancelled, so a cancelled fade leaves the
+            // target visible for whatever animation took over.
+            var cancelled = await fade;
+            if (!cancelled) visual.IsVisible = false;
+            return cancelled;
         }
     }
 }
